The web reward page's tests check the counted score, submission, the first fruit bonus and the store panel. They leave several things the player sees unchecked. Nothing shows that a tap after the intro jumps straight to the final score, or that this score can then be submitted. No test covers a run short of the first bonus, or which bar notches light at exactly fifty fruits. Nothing shows that the page's Shop and Play again buttons lead anywhere. The web tests should cover these the way the mobile page's tests cover its own.

WebRewardTests builds the run's scene with RewardScene.Build(100, 100) and adds the web page with RewardScene.WebPage(). It then runs through bonuses and obstacles until the reward page is active. The extraFruits argument goes on top of the fruits the run picks up. The FiftyFruitsEarnTheFirstBonus test pins that base down: with 32 extra, GetFruits() is 50, so a run with nothing extra gives 18. ScoreCountsUpAndIsSubmitted checks the full count after eight seconds, the lit notches and the submit button. FiftyFruitsEarnTheFirstBonus checks only the fruit count, the bonus text and the total. StorePanelComesEveryThirdShowing checks the store panel.

The gaps are easy to name. For the mobile page there is probably a test that a tap after the intro skips the count, and one that the page's buttons go to their pages. The web class has neither, although WebPage() wires Signal_OnPlayAgainButtonRelease and Signal_OnShopButtonRelease onto Buttons/PlayAgain and Buttons/Shop. The bonus is tested at 50 and at over 100 fruits, but never below 50. At exactly 50 nothing says which notch lights. A bar that lit the 100 notch at 50 fruits would pass today. So would a bar that lit nothing.

Only tests change. The scene builder already gives me what I need: the bonus bar's Notches/NotchN/On nodes for N from 1 to 4, the NorronorAPI object, and the buttons. I will not touch RewardScene.

Two small helpers go next to the web class's RunToReward. The first computes the score the count should end on: the rounded meters plus the coins plus a given bonus. ScoreCountsUpAndIsSubmitted and FiftyFruitsEarnTheFirstBonus spell this sum out inline. The new tests need it several times, once as text and once as the int handed to savedHighscores, so I return an int and call ToString where text is compared. The second helper tells whether a notch's On child is active. It reaches the child through FindChild with the path "Notches/NotchN/On". The existing tests already use FindChild with slash paths such as "Notch2/On", so I trust a longer path the same way. I leave the existing tests written as they are. Rewriting them with the helpers would change nothing they check, and they stay easy to compare with the new ones.

For the notch numbering I rely on ScoreCountsUpAndIsSubmitted. Its comment says over 100 fruits pass the 50 and 100 notches, and it asserts that Notch2/On is active and Notch3/On is not. So Notch1 is probably the 50 mark and Notch2 the 100 mark. The fifty-fruit test therefore gains two checks: Notch1 is on and Notch2 is off. With 50 fruits the bonus is "50" and the bar lights exactly one notch. Today a bar that lit Notch2 as well would still pass, because only the text and the total are read.

The new below-threshold test runs with no extra fruits. It asserts the 18 fruits directly, so that a change in the layout does not let the test drift into the bonus range unnoticed. After eight seconds it expects tfCurrentFruits to read "18", the bonus to read "0", the total to equal the final score with a bonus of 0, and no notch from 1 to 4 to be lit. The On nodes come from TestScene.Child and are probably active when created. The existing check that Notch3/On is inactive after a 118-fruit run shows the page turns off the notches it does not reach. So "all four off" is a real claim about the page and not just the builder's default. Whether the bonus row prints "0" or stays blank when no bonus is earned still has to be checked against the page. "0" matches how the other rows report counts.

The tap test mirrors the mobile one in its timing. The first tap comes as soon as the page is active, inside the intro clip, which lasts 2.4 seconds and is clamped. The second tap comes after two more seconds. After the first tap the total must not yet be the final score. After the second it must be, with a bonus of "100", Notch2 lit and Notch3 dark, all for a run with 100 extra fruits. That is 118 fruits in all, so the final score is round(meters) + coins + 100. I take the two-second wait from the mobile tap test. I also expect the web intro to work the same way, since it is built by the same Intro helper, with ClampForever and a length of 2.4.

The skipped count must still leave the page in a state where submitting works. ScoreCountsUpAndIsSubmitted shows that the submit button saves nothing while the count runs and saves the final score once it has ended. After that, the button hides. The tap test therefore releases Submit right after the skip. It expects savedHighscores to hold exactly that one score and the submit button to be inactive. This catches a skip that updates the text fields but leaves the page thinking the count is still running.

For the buttons I follow the shape of the mobile buttons test: a table of button names, the page each one leads to, and whether the game runs afterwards. Shop should lead to ShopPage with the game stopped. PlayAgain should lead to IngamePage with the game running. After that, RunScene.RunUntilRunning(600) should reach a fresh run with zero coins.

The web page adds its own wrinkle. StorePanelComesEveryThirdShowing shows that each showing is counted. If I re-entered the page before both buttons as the mobile test does, the PlayAgain press would land on the third showing, with the store panel sliding in. I do not want that interaction in a test about buttons. So the first button is pressed from the showing the run produced, and only the second re-enters the page. That keeps both presses on the first two showings.

I also wait eight seconds before each press, long enough for the count to end. On the mobile page some buttons are held back while a panel slides. Whether the web page gates its buttons during the count still has to be checked. Waiting makes the test about where the buttons lead and not about when they wake up, and it costs nothing if there is no gating.

I do not assert which part of the shop opens, through UIDatas.Get().wantedShopPage. The web page may well not set it, and the task is only that the button leaves for the shop.

Under the current tests, a page whose tap did nothing would pass everything in the web class, as would one whose Shop button was dead or whose bar lit Notch2 at 50 fruits. Under the new tests each of these fails. A tap that did nothing leaves the total short of round(meters) + coins + 100 right after the second tap. A dead Shop button leaves ActivePageName at "RewardPage" and not "ShopPage". A wrong notch at 50 fruits shows up as Notch2 reporting active.

@@ -338,6 +338,17 @@
 		return page;
 	}
 
+	// The score the count ends on: the run's meters and coins, and the fruits' bonus.
+	static int FinalScore(int bonus)
+	{
+		return Mathf.RoundToInt(RunScene.Player.GetMeters()) + RunScene.Player.GetCoins() + bonus;
+	}
+
+	static bool NotchOn(UIRewardPageWeb page, int notch)
+	{
+		return page.bonusBar.transform.FindChild("Notches/Notch" + notch + "/On").gameObject.activeSelf;
+	}
+
 	[Fact]
 	public void ScoreCountsUpAndIsSubmitted()
 	{
@@ -362,6 +373,26 @@
 	}
 
 	[Fact]
+	public void TapAfterTheIntroSkipsTheCount()
+	{
+		// A tap during the intro leaves the count alone; a tap once it is over shows the final
+		// score at once, and the submit button then sends it.
+		UIRewardPageWeb page = RunToReward(100);
+		NorronorAPIManager api = GameObject.FindGameObjectWithTag("NorronorAPI").GetComponent<NorronorAPIManager>();
+		RewardScene.Tap();
+		Assert.NotEqual(FinalScore(100).ToString(), page.tfTotalScoreValue.text);
+		Engine.RunSeconds(2);
+		RewardScene.Tap();
+		Assert.Equal(FinalScore(100).ToString(), page.tfTotalScoreValue.text);
+		Assert.Equal("100", page.tfCurrentBonus.text);
+		Assert.True(NotchOn(page, 2));
+		Assert.False(NotchOn(page, 3));
+		page.submitButton.Release();
+		Assert.Equal(new int[] { FinalScore(100) }, api.savedHighscores.ToArray());
+		Assert.False(page.submitButton.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void FiftyFruitsEarnTheFirstBonus()
 	{
 		// The run picks up 18 fruits; 32 more make exactly the first threshold.
@@ -371,6 +402,26 @@
 		Engine.RunSeconds(8);
 		Assert.Equal("50", page.tfCurrentBonus.text);
 		Assert.Equal((meters + RunScene.Player.GetCoins() + 50).ToString(), page.tfTotalScoreValue.text);
+		// Only the first notch, the one at 50, lights.
+		Assert.True(NotchOn(page, 1));
+		Assert.False(NotchOn(page, 2));
+	}
+
+	[Fact]
+	public void FewerThanFiftyFruitsEarnNoBonus()
+	{
+		// The run's 18 fruits stay short of the first threshold: no notch lights and the score is
+		// the meters and the coins alone.
+		UIRewardPageWeb page = RunToReward(0);
+		Assert.Equal(18, RunScene.Player.GetFruits());
+		Engine.RunSeconds(8);
+		Assert.Equal("18", page.tfCurrentFruits.text);
+		Assert.Equal("0", page.tfCurrentBonus.text);
+		Assert.Equal(FinalScore(0).ToString(), page.tfTotalScoreValue.text);
+		for (int notch = 1; notch <= 4; notch++)
+		{
+			Assert.False(NotchOn(page, notch));
+		}
 	}
 
 	[Fact]
@@ -386,6 +437,32 @@
 			Engine.Step();
 		}
 		Assert.Equal(StrawberryDataLoader.Instance.GetLocaleString("web_get_now"), page.storePanel.FindChild("PopupElements/tfTitle").GetComponent<UITextField>().text);
+	}
+
+	[Fact]
+	public void ButtonsLeaveThePage()
+	{
+		// Once the count is over, Shop opens the shop and Play again starts a new run. The page is
+		// shown only twice, so the store panel of the third showing stays out of the way.
+		RunToReward(0);
+		string[] buttons = { "Shop", "PlayAgain" };
+		string[] pages = { "ShopPage", "IngamePage" };
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (i > 0)
+			{
+				RunScene.UI.GoToPage("RewardPage");
+				Engine.Step();
+			}
+			Engine.RunSeconds(8);
+			RewardScene.FindButton("RewardPage/Buttons/" + buttons[i]).Release();
+			Assert.Equal(pages[i], RunScene.UI.ActivePageName);
+			Assert.Equal(i == 1, RunScene.Game.IsRunning());
+		}
+		// Play again starts a new run.
+		RunScene.RunUntilRunning(600);
+		Assert.True(RunScene.Game.IsRunning());
+		Assert.Equal(0, RunScene.Player.GetCoins());
 	}
 }
 
